Rotating pages also turns a page the user never picked. When thumbnails are selected and the page on view is not one of them, the rotate command turns the page on view along with the selection. Someone who selects two sideways scans while reading a third page ends up with that third page turned as well and has to turn it back. When there is a thumbnail selection, exactly those pages should rotate. With nothing selected, the page on view should still rotate as it does today, in both directions.

RotatePages builds its list of targets in two steps. It starts with an empty list, replaces it with SelectedThumbnailIndices() when SelectedThumbnailCount is above zero, and then appends context.ActivePageIndex whenever the list does not already contain it. The second step runs regardless of whether the first one found anything. It is there for the case with no selection, where it supplies the only page, but it also fires when the user has made a selection that leaves the active page out. The header comment describes the same thing, so this is the written rule and not a slip, but the rule itself is what surprises people.

The values make it plain. With thumbnails {2, 5} selected and active page 3, the present lines produce {2, 5, 3}, so three pages turn although two were chosen. Under the new lines the same input gives {2, 5}. With nothing selected and active page 3, the present lines give {3}, and the new lines give {3} too. With {2, 5} selected and active page 5, both give {2, 5}. The only inputs whose result changes are those where a selection exists and the active page lies outside it, which is exactly the complaint.

So the active page has to become a fallback instead of an addition. I could keep the code in place and turn the Contains check into an else branch, which would be a smaller change. I prefer to move the choice into a private method, PageIndicesToRotate, that takes the active page index and returns the list. Which pages are meant is a separate question from opening a transaction and turning them, and giving it a name leaves RotatePages with one line where the rule used to be spread over two conditions. The method can then say the rule in order: a selection if there is one, otherwise the active page.

I also consider keeping the active page in the set when only one thumbnail is selected, on the theory that a single selection may be left over from navigating. That would make the command behave differently for one selected page than for two, which is harder to explain than the problem it avoids. It does leave one situation to check by hand: if the thumbnail selection does not follow the active page while scrolling, a user with an old selection will turn that page and not the one on view. Probably the dock keeps the highlight visible enough for this to be understood, but it deserves a look in the running application.

There is a useful side effect. Today the active page is added straight into whatever list SelectedThumbnailIndices() hands back. If that list happens to be the view model's own, and not a fresh one, the command would quietly change the selection. I do not know which it is, but once nothing is appended the question goes away, and a defensive copy is not needed either. The Contains check disappears for the same reason: the active page is only used when it is the sole entry, so it cannot be turned twice.

The signature of RotatePages stays as it is, so the clockwise feature passing 90 and the counter-clockwise one passing -90 both compile untouched and both pick up the new rule. The early return for a missing document context stays ahead of the choice of pages, and the transaction keeps its label and its document-level rebuild. The header comment says the active page is added to the selection, which would become false, so it has to be reworded, and a summary on RotatePages is worth having because derived features depend on this rule without seeing it.

A test should pin down the chosen pages rather than the drawing. Selected {2, 5} with active page 3 must turn pages 2 and 5 and leave 3 alone. The same selection with active page 5 must turn each of the two once. An empty selection with active page 3 must turn only that page. Running the first case with both 90 and -90 would confirm that the two directions share the rule.

@@ -1,6 +1,7 @@
 /*
- * Shared base for page-rotation features. RotatePages gathers the selected thumbnail indices and
- * adds the active page. It rotates each of those pages inside one document transaction that
+ * Shared base for page-rotation features. RotatePages works on the pages selected in the
+ * thumbnails dock. The active page is only the fallback for when no thumbnail is selected.
+ * It rotates each of the chosen pages inside one document transaction that
  * rebuilds at document scope. Enabled needs an active document that its security flags allow to be
  * assembled or edited.
  */
@@ -25,20 +26,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rotates the selected thumbnails' pages, or the active page when nothing is selected.
+        /// An active page outside the selection is left as it is.
+        /// </summary>
+        /// <param name="pDegrees">Rotation to apply to each page, relative to its current one.</param>
         protected void RotatePages(int pDegrees)
         {
             var context = AApplicationMac.Core.ActiveDocumentContext;
             if (context == null) return;
 
-            var thumbnailsTab = Redline.Core.DockTabs["Thumbnails"] as ThumbnailTab;
-            var indices = new List<int>();
-            // With nothing selected the list stays empty, so only the active page gets rotated.
-            if (thumbnailsTab.ViewModel.SelectedThumbnailCount > 0)
-                indices = thumbnailsTab.ViewModel.SelectedThumbnailIndices();
-            // Stops the active page from being rotated twice. For example, selected {2, 5} with
-            // active page 3 gives {2, 5, 3}, while active page 5 leaves {2, 5}.
-            if (!indices.Contains(context.ActivePageIndex))
-                indices.Add(context.ActivePageIndex);
+            var indices = PageIndicesToRotate(context.ActivePageIndex);
 
             // Opens one transaction for all the rotations, labelled with the rotate-pages string.
             context.Document.TransactionStart(Resources.StrFeatureRotatePages, DocTransRebuildEnum.doc);
@@ -51,6 +49,22 @@
             context.Document.TransactionEnd();
         }
 
+        /// <summary>
+        /// Chooses the pages a rotation applies to.
+        /// </summary>
+        /// <param name="pActivePageIndex">Index of the page to use when no thumbnail is selected.</param>
+        private List<int> PageIndicesToRotate(int pActivePageIndex)
+        {
+            var thumbnailsTab = Redline.Core.DockTabs["Thumbnails"] as ThumbnailTab;
+            // A selection is taken exactly as the user made it. For example, selected {2, 5} with
+            // active page 3 gives {2, 5}, and page 3 is not touched.
+            if (thumbnailsTab.ViewModel.SelectedThumbnailCount > 0)
+                return thumbnailsTab.ViewModel.SelectedThumbnailIndices();
+
+            // With nothing selected, only the active page gets rotated.
+            return new List<int> { pActivePageIndex };
+        }
+
         public override bool Enabled
         {
             get
